When a job zips its dump or export files, the only check on the finished archive's entries before the originals are deleted is that their count matches the number of sources. An archive with the right number of entries but wrong or unreadable content passes, and the good copies are then removed.

Callers should be able to ask for the packed content to be compared with the source files first. Any difference must fail the backup and leave the originals alone. Progress should keep moving during the comparison. It must be optional and off by default, so existing callers see no change.

ZipAndRemoveOriginalsAsync packs the sources, verifies the archive, optionally encrypts it and then deletes the files it packed. The verification carries a lot of weight, because once it passes the zip, or its encrypted form, becomes the only copy. Looking at what it does with the entries, I see one comparison: verifyArchive.Entries.Count against filePaths.Count. That catches a missing entry. It says nothing about what is inside the entries that are present.

A concrete input shows the gap. Take one source of 3 MiB, and suppose the destination stores a damaged block in the middle of the zip while the list of entries at its end stays intact. Entries.Count is 1 and filePaths.Count is 1, so the condition is false, nothing throws, and the method goes on towards encryption and deletion. The damage would only surface when somebody tries to restore.

With the comparison requested, the same input passes the count check and then has its single entry read back against the source. Either the decompressed bytes differ, or the decompressor rejects the data with an InvalidDataException. Both end in an InvalidOperationException naming the entry and the source path, thrown at a point where the source has not been touched. This is the same exception type the count mismatch uses, so a provider that handles one should handle the other.

I considered comparing only entry lengths, since ZipArchiveEntry.Length is available without reading any data. It is cheap, but it trusts the archive's own directory: in the example above the recorded length still says 3 MiB. I keep the length test as a quick first step, because it settles a size difference at once, and I do not let it stand as the whole answer.

A checksum is the other candidate. It would mean computing a CRC by hand or taking on another package, and it would still need the whole entry decompressed. The sources are still on disk at this moment, which is the one time a direct byte comparison is possible, and that is both simpler and stronger. The price is a second read of every source plus a decompression pass.

That price is why I make it a choice and leave it off. For a large dump, reading everything twice may lengthen the job noticeably, and nobody should get that without asking. The choice goes in as a last optional parameter, compareContents, defaulting to false. The database providers call this method with a job, a list of paths and a progress object, so those calls compile as they are and take the same route through the method as today.

Entries need pairing with sources. Matching by name looks natural, but entry names come from Path.GetFileName, so two sources from different folders could share one. Entries are created by walking filePaths in order, and the archive lists them in the order they were added, so pairing by position is exact even then. It relies on the counts being equal, and that is why the comparison sits after the existing count check and states the requirement in its summary.

The read loop needs some care. A decompressing stream may return fewer bytes than asked for while more remain, so comparing the results of two plain Read calls could report a difference that is not real. ReadAtLeast with throwOnEndOfStream set to false fills each buffer unless the stream has ended, which keeps both sides aligned in 1 MiB steps. If the entry ends early, the two spans have different lengths and SequenceEqual returns false, so a short entry is caught as well.

An empty source should pass. Both lengths are 0, both first reads return 0, the empty spans are equal and the loop ends with a match. When every source is empty the total is 0, and the progress calculation has to avoid dividing by it. AddFileToArchive already tests for that, and I want the same test and the same clamp for the comparison, so I move the calculation into a small shared helper instead of writing it twice. The values AddFileToArchive reports stay as they are: for a 3 MiB total the first chunk still gives 33.

Progress needs its own thought. If compression kept the whole range, the display would reach 100 and then sit there while every byte is read again. So when a comparison is requested, compression takes the first 60 percent of the archive's share and the comparison the rest, using the same ScalePhase1 and ScalePhase2 pair that already splits compression from encryption. The 33 from the example then becomes roughly 20, and the comparison probably starts near 60; the exact rounding belongs to PhaseWeightedProgress. The 60 is an estimate, on the view that compressing and writing costs somewhat more than reading back.

Encryption has to nest properly with this. I keep the existing scaling as the outer layer, under the name archiveProgress, and apply the new split inside it. With both features on, compression should end around 45, the comparison around 75, and encryption covers the remainder. Without a comparison, innerZipProgress is simply archiveProgress, which is the object passed on today. The comment saying that the caller gets raw percentages without encryption would no longer hold in every case, so it has to mention the comparison too. Progress<int> posts its callbacks, so neighbouring reports may occasionally arrive out of order, which is already true of the encryption wrapper.

Two limits are worth being honest about. Reading back straight after writing may be served from the operating system's cache, so this proves the archive is right as the system sees it, not that every sector reached the disk. The comparison also covers the zip before encryption, not the encrypted output. I also leave the rejected zip where it is, as the count mismatch does on its own throw; whether failed archives should be removed is a separate question that ought to cover both cases together.

The comparison is synchronous stream work, so it runs through Task.Run and is awaited inside the using block that owns the archive, which keeps the archive open until the comparison finishes. I make the comparing method public, like AddFileToArchive, because a test has no opening between packing and verification in which to damage the zip. With direct access it can pack one file and compare the archive against another.

Tests should pin down the following. Two files of equal length with one differing byte must throw, and so must files of different lengths. A source larger than 1 MiB, an empty source and two sources sharing a file name must all match. A full run with compareContents set to true must finish, remove the sources and return the zip as usual, with and without encryption. A run without the argument should show the same progress range as today. None of these needs exact percentages beyond staying within 0 to 100.

@@ -1,6 +1,8 @@
 /*
  * Packs a job's dump or export files into one zip in the job's destination folder, verifies it,
- * optionally encrypts it, then deletes the source files. The zip name comes from the job's format
+ * optionally encrypts it, then deletes the source files. Verification checks the entry count and,
+ * when the caller asks for it, compares every entry with its source byte for byte; compressing and
+ * comparing then share the progress range. The zip name comes from the job's format
  * pattern, is checked to be a bare file name, and gets the ownership prefix. Progress is mapped
  * onto a two-phase scale in which dump or export weighs 40 percent. When encryption is on, the zip
  * phase is split again between compressing and encrypting. A failed source deletion is reported as
@@ -38,6 +40,12 @@
     /// </summary>
     private const int ZipSubPhaseWeightPercentWhenEncrypted = 75;
 
+    /// <summary>
+    /// When the contents are compared, compressing takes this share of the archive's progress and
+    /// reading the entries back takes the rest.
+    /// </summary>
+    private const int CompressSubPhaseWeightPercentWhenComparing = 60;
+
     public static int ScaleDumpOrExportPhaseProgress(int rawPercent) =>
         PhaseWeightedProgress.ScalePhase1(rawPercent, DumpOrExportPhaseWeightPercent);
 
@@ -112,7 +120,8 @@
         Job job,
         IReadOnlyList<string> filePaths,
         IProgress<int>? zipPhaseProgress = null,
-        Func<TimeSpan, Task>? deleteRetryDelayOverride = null)
+        Func<TimeSpan, Task>? deleteRetryDelayOverride = null,
+        bool compareContents = false)
     {
         var zipPath = Path.Combine(job.DestinationFolder, BuildZipFileName(job));
 
@@ -125,11 +134,17 @@
         // source file throws here, before any archive is created.
         var totalBytes = filePaths.Sum(path => new FileInfo(path).Length);
 
-        // Without encryption, the caller's progress receives raw zip percentages unchanged.
-        var innerZipProgress = job.EncryptionEnabled && zipPhaseProgress is not null
+        // Without encryption and without a content comparison, the caller's progress receives raw
+        // zip percentages unchanged.
+        var archiveProgress = job.EncryptionEnabled && zipPhaseProgress is not null
             ? new Progress<int>(p => zipPhaseProgress.Report(
                 PhaseWeightedProgress.ScalePhase1(p, ZipSubPhaseWeightPercentWhenEncrypted)))
             : zipPhaseProgress;
+
+        var innerZipProgress = compareContents && archiveProgress is not null
+            ? new Progress<int>(p => archiveProgress.Report(
+                PhaseWeightedProgress.ScalePhase1(p, CompressSubPhaseWeightPercentWhenComparing)))
+            : archiveProgress;
 
         // The zip runs its synchronous stream I/O on a worker thread. The byte counter is passed
         // by ref so that the count keeps growing across files.
@@ -159,6 +174,18 @@
             if (verifyArchive.Entries.Count != filePaths.Count)
                 throw new InvalidOperationException(
                     $"Zip file '{zipPath}' has {verifyArchive.Entries.Count} entries but {filePaths.Count} source file(s) were expected — treating as a failed backup rather than risking a silently incomplete archive.");
+
+            if (compareContents)
+            {
+                var compareProgress = archiveProgress is null
+                    ? null
+                    : new Progress<int>(p => archiveProgress.Report(
+                        PhaseWeightedProgress.ScalePhase2(p, CompressSubPhaseWeightPercentWhenComparing)));
+
+                // The sources still exist here, so the entries can be checked against them directly.
+                await Task.Run(() =>
+                    CompareEntriesWithSources(verifyArchive, filePaths, totalBytes, compareProgress));
+            }
         }
 
         var outputPath = zipPath;
@@ -240,15 +267,95 @@
 
             bytesWrittenSoFar += bytesRead;
 
-            if (progress is not null && totalBytesAcrossAllFiles > 0)
+            ReportByteProgress(bytesWrittenSoFar, totalBytesAcrossAllFiles, progress);
+        }
+    }
+
+    /// <summary>
+    /// Entries are paired with sources by position, because the archive lists them in the order in
+    /// which they were added. The entry count must already be known to match. Any difference, or an
+    /// entry that cannot be decompressed, throws.
+    /// </summary>
+    public static void CompareEntriesWithSources(
+        ZipArchive archive,
+        IReadOnlyList<string> sourceFilePaths,
+        long totalBytesAcrossAllFiles,
+        IProgress<int>? progress)
+    {
+        long bytesComparedSoFar = 0;
+
+        for (var i = 0; i < sourceFilePaths.Count; i++)
+        {
+            var entry = archive.Entries[i];
+            var mismatchMessage =
+                $"Zip entry '{entry.FullName}' does not match its source file '{sourceFilePaths[i]}' — treating as a failed backup rather than deleting a source that was not packed correctly.";
+
+            try
             {
-                // For a 3 MiB total, the first 1 MiB chunk reports 33. The clamp keeps the value
-                // within 0 to 100 if a file grows after the total was measured.
-                var percent = (int)(bytesWrittenSoFar * 100 / totalBytesAcrossAllFiles);
-
-                progress.Report(Math.Min(Math.Max(percent, 0), 100));
+                if (!EntryMatchesSource(entry, sourceFilePaths[i], ref bytesComparedSoFar, totalBytesAcrossAllFiles, progress))
+                    throw new InvalidOperationException(mismatchMessage);
             }
-        }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidOperationException(mismatchMessage, ex);
+            }
+        }
+    }
+
+    private static bool EntryMatchesSource(
+        ZipArchiveEntry entry,
+        string sourceFilePath,
+        ref long bytesComparedSoFar,
+        long totalBytesAcrossAllFiles,
+        IProgress<int>? progress)
+    {
+        using var sourceStream = new FileStream(
+            sourceFilePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            StreamBufferSizeBytes,
+            FileOptions.SequentialScan
+        );
+
+        // A size difference is settled without decompressing anything.
+        if (entry.Length != sourceStream.Length)
+            return false;
+
+        using var entryStream = entry.Open();
+
+        var sourceBuffer = new byte[StreamBufferSizeBytes];
+        var entryBuffer = new byte[StreamBufferSizeBytes];
+
+        while (true)
+        {
+            // A decompressing stream may return short reads, so both buffers are filled completely
+            // unless their stream has ended.
+            var sourceBytes = sourceStream.ReadAtLeast(sourceBuffer, sourceBuffer.Length, throwOnEndOfStream: false);
+            var entryBytes = entryStream.ReadAtLeast(entryBuffer, entryBuffer.Length, throwOnEndOfStream: false);
+
+            if (!sourceBuffer.AsSpan(0, sourceBytes).SequenceEqual(entryBuffer.AsSpan(0, entryBytes)))
+                return false;
+
+            if (sourceBytes == 0)
+                return true;
+
+            bytesComparedSoFar += sourceBytes;
+
+            ReportByteProgress(bytesComparedSoFar, totalBytesAcrossAllFiles, progress);
+        }
+    }
+
+    private static void ReportByteProgress(long bytesDoneSoFar, long totalBytes, IProgress<int>? progress)
+    {
+        if (progress is null || totalBytes <= 0)
+            return;
+
+        // For a 3 MiB total, the first 1 MiB chunk reports 33. The clamp keeps the value within
+        // 0 to 100 if a file grows after the total was measured.
+        var percent = (int)(bytesDoneSoFar * 100 / totalBytes);
+
+        progress.Report(Math.Min(Math.Max(percent, 0), 100));
     }
 
     /// <summary>
